AuthenticodeTools.IsTrusted only says yes or no. When a downloaded file is rejected, the caller cannot tell whether the file was unsigned, altered after signing, signed with a revoked or expired certificate, or validly signed by a publisher that is not one of the accepted signer names. These cases call for different messages and different follow-up, such as retrying the download or reporting a wrong build. The class should also offer a check that names the reason and gives the raw Windows code. IsTrusted must keep exactly its current answer for every file.

Today the class answers one question. The public IsTrusted runs the generic Authenticode action through WinVerifyTrust(string), which hands back the raw uint result. Only when that result is 0 does it go on to IsCertificateTrusted, which reads the embedded signer certificate and accepts two fixed common names. Everything ends up in a single bool. The raw code, which already carries the reason for a failure, is compared with 0 and then thrown away. The doc comment on the extern declaration even lists TRUST_E_NOSIGNATURE, TRUST_E_EXPLICIT_DISTRUST and CERT_E_REVOKED as meaningful results, but nothing in the class names or uses them.

The download code calls IsTrusted on the file it fetched and acts on a negative answer. It can say "not trusted" and nothing more. An unsigned file, a file damaged in transit, and a correctly signed file from the wrong publisher are quite different situations. A corrupted download is worth fetching again. A valid signature from an unexpected signer points to a wrong build or a wrong source. The information to tell these apart is already there at the moment the bool is built.

I want a public verification entry point that returns a status naming the outcome, plus a form that also hands out the raw WinVerifyTrust code. IsTrusted becomes a thin wrapper that compares that status with the trusted value. The status is a nested public enum, SignatureStatus, with these members: Trusted, NotSigned, BadDigest, Revoked, Expired, UntrustedRoot, ExplicitlyDistrusted, UntrustedSigner, and Failed as the catch-all. UntrustedSigner is the one outcome WinVerifyTrust cannot report, because it comes from the name check. It is also the case the download code most needs to tell apart from a broken signature.

One alternative would be to return the raw uint from a public method and let callers interpret it. That pushes HRESULT knowledge into every caller, and a uint cannot express the signer-name failure at all, since that check runs only after a 0. Another alternative would be to throw exceptions carrying the reason. That would change the flow for a caller that today just tests a bool, and rejection is an expected outcome, not an exceptional one. An enum plus an optional out parameter keeps the plain call simple and still leaves the exact code available for logging.

The mapping lives in a private MapTrustCode, which is called only for non-zero codes. It uses named constants for the HRESULTs I want to distinguish:
- TRUST_E_NOSIGNATURE (0x800B0100) maps to NotSigned.
- TRUST_E_BAD_DIGEST (0x80096010) maps to BadDigest.
- CERT_E_REVOKED (0x800B010C) maps to Revoked.
- CERT_E_EXPIRED (0x800B0101) maps to Expired.
- CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) both map to UntrustedRoot, because to a caller both mean the chain does not reach a trusted root.
- TRUST_E_EXPLICIT_DISTRUST (0x800B0111) maps to ExplicitlyDistrusted.
- Every other non-zero value maps to Failed. That keeps the switch honest: it does not pretend to understand codes it has no member for, and the out parameter still carries the exact value.

The order of the checks must not move. The new Verify(string, out uint) calls WinVerifyTrust(fileName) first and stores the result in errorCode. If that is non-zero, it returns the mapped status and never touches the certificate. Only on 0 does it call IsCertificateTrusted, returning Trusted on a match and UntrustedSigner otherwise. This is exactly the short-circuit of the current && expression, so IsTrusted, now written as Verify(fileName) == SignatureStatus.Trusted, is true under the same condition as before. The existing comment that the signer name is checked only when WinVerifyTrust returns 0 moves with that logic and stays true.

A plain Verify(string) overload discards the code for callers that only want the status. The IsTrusted line in the download helper compiles and behaves as it does now, so nothing else in the program needs touching. The native interop in WinVerifyTrust(string) and the name comparison inside IsCertificateTrusted stay as they are. Their inputs and outputs are unchanged, and only their comments get a sentence about how their results are now reported.

Two examples make this concrete. First, an unsigned executable. The extern doc says WinVerifyTrust reports TRUST_E_NOSIGNATURE, which is 0x800B0100. Today IsTrusted returns false and the certificate is not read. With the new code, Verify returns NotSigned with errorCode 0x800B0100, IsTrusted still returns false, and the certificate is still not read. Second, a file with a valid signature from a publisher whose CN is, say, "someone-else". WinVerifyTrust returns 0, IsCertificateTrusted finds no accepted name and returns false, and IsTrusted returns false as before. Verify now returns UntrustedSigner with errorCode 0, which separates it from every native failure.

One edge case needs a look. After WinVerifyTrust has passed, IsCertificateTrusted also returns false when GetCertContentType does not report Authenticode. That path now also surfaces as UntrustedSigner with errorCode 0, so I adjust the comment there to say how such a file is reported. A file that passes generic verification is probably always Authenticode content, so this should be rare, but the label still makes sense because no accepted signer was found. Exceptions from the certificate constructor, if any occur, propagate exactly as they do today, since both paths call the same code in the same order.

Unknown codes deserve a note too. A future WinVerifyTrust result, or one of the many HRESULTs I did not list, lands in Failed. No caller should treat Failed as anything but "not trusted", and IsTrusted does exactly that because only Trusted counts.

Tests should pin down several things. Each listed constant must map to its member. An arbitrary other non-zero value must map to Failed. 0 must never reach MapTrustCode, and Verify must report it through the certificate check. For signed fixtures, one file signed with an accepted name should give Trusted with errorCode 0. One validly signed file with another name should give UntrustedSigner with errorCode 0. An unsigned copy should give NotSigned with 0x800B0100. A byte-flipped signed file should probably give BadDigest, though the exact code Windows returns for tampered content still has to be checked on the target systems. For every fixture, IsTrusted must agree with Verify returning Trusted, which is the guarantee that existing callers see no difference.

@@ -14,6 +14,31 @@
 	/// </summary>
 	static class AuthenticodeTools
 	{
+		/// <summary>
+		/// Outcome of checking a file's Authenticode signature and its signer
+		/// </summary>
+		public enum SignatureStatus
+		{
+			/// <summary>The signature verified and the signer has an accepted name</summary>
+			Trusted,
+			/// <summary>The file carries no Authenticode signature</summary>
+			NotSigned,
+			/// <summary>The file content does not match its signature</summary>
+			BadDigest,
+			/// <summary>The signing certificate was revoked</summary>
+			Revoked,
+			/// <summary>The signing certificate has expired</summary>
+			Expired,
+			/// <summary>The certificate chain does not end in a trusted root</summary>
+			UntrustedRoot,
+			/// <summary>The signer was explicitly distrusted by the user</summary>
+			ExplicitlyDistrusted,
+			/// <summary>The signature verified, but the signer name is not accepted</summary>
+			UntrustedSigner,
+			/// <summary>Verification failed for another reason; see the raw code</summary>
+			Failed
+		}
+
 		/// <summary>
 		/// Verifies the signature of a signed file. OS signatures are not supported
 		/// </summary>
@@ -34,9 +59,18 @@
 			IntPtr pgActionID,
 			IntPtr pWinTrustData);
 
+		const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+		const uint TRUST_E_BAD_DIGEST = 0x80096010;
+		const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+		const uint CERT_E_REVOKED = 0x800B010C;
+		const uint CERT_E_EXPIRED = 0x800B0101;
+		const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+		const uint CERT_E_CHAINING = 0x800B010A;
+
 		/// <summary>
 		/// Runs the generic Authenticode verification on one file without UI. Returns the raw
-		/// WinVerifyTrust code, where 0 means the signature verified.
+		/// WinVerifyTrust code, where 0 means the signature verified. Non-zero codes are
+		/// translated for callers by MapTrustCode.
 		/// </summary>
 		static uint WinVerifyTrust(string filename)
 		{
@@ -63,17 +97,69 @@
 			return returnCode;
 		}
 
+		/// <summary>
+		/// Translates a non-zero WinVerifyTrust code into a status. Codes without a status of
+		/// their own map to Failed.
+		/// </summary>
+		static SignatureStatus MapTrustCode(uint code)
+		{
+			switch (code)
+			{
+				case TRUST_E_NOSIGNATURE:
+					return SignatureStatus.NotSigned;
+				case TRUST_E_BAD_DIGEST:
+					return SignatureStatus.BadDigest;
+				case CERT_E_REVOKED:
+					return SignatureStatus.Revoked;
+				case CERT_E_EXPIRED:
+					return SignatureStatus.Expired;
+				case CERT_E_UNTRUSTEDROOT:
+				case CERT_E_CHAINING:
+					return SignatureStatus.UntrustedRoot;
+				case TRUST_E_EXPLICIT_DISTRUST:
+					return SignatureStatus.ExplicitlyDistrusted;
+				default:
+					return SignatureStatus.Failed;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks the signature of the file
 		/// </summary>
 		/// <param name="fileName">File Name</param>
-		/// <returns>True if file is trusted</returns>
+		/// <returns>True if file is trusted, the same as Verify returning Trusted</returns>
 		public static bool IsTrusted(string fileName)
+		{
+			return Verify(fileName) == SignatureStatus.Trusted;
+		}
+
+		/// <summary>
+		/// Checks the signature of the file and reports why it is not trusted
+		/// </summary>
+		/// <param name="fileName">File Name</param>
+		/// <returns>The outcome of the check</returns>
+		public static SignatureStatus Verify(string fileName)
+		{
+			uint errorCode;
+			return Verify(fileName, out errorCode);
+		}
+
+		/// <summary>
+		/// Checks the signature of the file and reports why it is not trusted
+		/// </summary>
+		/// <param name="fileName">File Name</param>
+		/// <param name="errorCode">The raw WinVerifyTrust code; 0 when the signature verified</param>
+		/// <returns>The outcome of the check</returns>
+		public static SignatureStatus Verify(string fileName, out uint errorCode)
 		{
 			// Both checks must pass. The signer name is checked only when WinVerifyTrust returns
 			// 0.
-			return WinVerifyTrust(fileName) == 0 && IsCertificateTrusted(fileName);
+			errorCode = WinVerifyTrust(fileName);
+			if (errorCode != 0)
+				return MapTrustCode(errorCode);
+
+			return IsCertificateTrusted(fileName) ? SignatureStatus.Trusted : SignatureStatus.UntrustedSigner;
 		}
 
 		/// <summary>
@@ -83,8 +169,9 @@
 		/// <returns></returns>
 		static bool IsCertificateTrusted(string fileName)
 		{
-			// A file whose content is not Authenticode counts as not trusted. The certificate read
-			// here is the signer certificate embedded in the file.
+			// A file whose content is not Authenticode counts as not trusted and is reported by
+			// Verify as UntrustedSigner. The certificate read here is the signer certificate
+			// embedded in the file.
 			if (X509Certificate2.GetCertContentType(fileName) == X509ContentType.Authenticode)
 			{
 				using (var cert = new X509Certificate2(fileName))
